The info popup of the dashes bar can end up with page images and navigation controls that do not belong together. If its pages are loaded again and the new set is shorter, pages from the earlier load stay behind and get their own dots. A popup that is already set up also loses its pages when the controller empties its own store, because both use the same collection. Each load should start with no pages, and a popup should keep the pages it was given, with dots and arrows matching exactly those pages.

The controller keeps its page streams in `_pages`, keyed by 1-based page number, and uses that one dictionary for several purposes. It is where a load puts its result, it is the object passed to `Presenter.WithPages`, and its `Count` is read again at each later step that creates or checks controls. This works only while nothing touches `_pages` between those steps. Nothing in these lines enforces that, so the pages and the controls can disagree.

The first gap is at the start of a load. `PrepareData` goes straight to showing the overlay and never empties `_pages`. Since pages are stored by number, a second load replaces only the numbers it contains. Suppose the first load gives pages 1, 2 and 3 and a later one gives pages 1 and 2. `_pages` then holds the two new streams plus the old stream for page 3, its `Count` is 3, and `TrySetData` asks for three dots. With `_pages` emptied first, the same second load leaves a `Count` of 2, so the popup gets two dots and two arrows.

I want to empty the dictionary at the top of `PrepareData`, before the overlay appears, and not only once the new pages arrive. A load that faults or is cancelled may never reach the step that stores pages, and in that case the earlier set should not survive either. I still have to check whether the base class ever calls `PrepareData` twice on one controller. Even if it runs only once today, the clear costs nothing on an empty dictionary and makes the result of a load depend on that load alone.

Clearing at that point makes the second gap more important. `Presenter.WithPages(_pages)` hands over the controller's own dictionary, so any clear also reaches whatever the presenter keeps. If the presenter stores the reference, which it probably does, a popup showing three pages would suddenly have none. The same applies when the controller clears `_pages` on dispose. So `TrySetData` should build a new `Dictionary<int, Stream>` from `_pages` and pass that instead. It has the same type as before, so the `WithPages` call needs no other change. Only the dictionary is copied; the streams inside are the same objects, so no image data is duplicated.

An alternative is to replace the `_pages` instance on every load instead of clearing it. That would also protect the presenter, but the field could no longer be readonly, and every place that clears it would have to follow the new rule. Taking the copy at the single point of handover is smaller and keeps the field as it is.

The page count needs the same treatment, because creating views is asynchronous. Today `CreateArrows` compares `dots.Length` with the current `_pages.Count`, and `ProcessControls` compares `controls.Length` with `_pages.Count + 2`. Take a popup with three pages whose dots are being created when `_pages` changes to five entries. The three dots are compared with 5, an empty array is passed on, and `ProcessControls` rejects it because 0 is not 7. With the count taken from the copy, three dots match 3 and the five controls match 3 + 2.

There is one side effect to consider. If `_pages` is cleared by a dispose during view creation, the count comparison currently fails and the popup gets no controls. With a fixed count, that comparison no longer stops the work, so stopping depends on the `StopToken` passed to each `Then`. Dispose probably cancels that token, but this should be confirmed. Zero or one page still returns true without any controls, and a null dot still leads to the empty array. The popup is started through the controller runner by type, so that caller needs no change.

A test should load three pages and then two on the same controller, and expect two pages and four controls at the presenter. A second test should set up a popup with three pages, start another load, and check that the dictionary given to the presenter still has three entries. A third should change the stored pages while the dots are pending and expect five controls for the original three pages.

@@ -1,8 +1,9 @@
 /*
  * Loads the info popup's page images from dynamic assets and hands them, with page navigation
- * controls, to the presenter. PrepareData refreshes the asset cache, fetches the pages and stores
- * them by 1-based page number in `_pages`, showing an overlay during loading. TrySetData then
- * passes the pages to the presenter. With two or more pages, it creates one dot per page and two
+ * controls, to the presenter. PrepareData drops the pages of any earlier load, refreshes the asset
+ * cache, fetches the pages and stores them by 1-based page number in `_pages`, showing an overlay
+ * during loading. TrySetData then passes a copy of the pages to the presenter, so later changes to
+ * `_pages` do not reach the popup. With two or more pages, it creates one dot per page and two
  * arrows, then passes them as a single ordered control list. Any missing page or failed view
  * creation makes the step return false.
  */
@@ -48,6 +49,10 @@
         
         protected override Task<bool> PrepareData()
         {
+            // Pages are stored by number, so a shorter load would leave the higher numbers of an
+            // earlier one behind. Clearing here also covers a load that fails or is cancelled.
+            _pages.Clear();
+
             // The overlay covers the popup while loading, and `Finally` removes it whether loading
             // succeeds or fails.
             var overlay = _overlayFactory.Show(ViewContext);
@@ -96,29 +101,33 @@
         
         protected override Task<bool> TrySetData()
         {
-            Presenter.WithPages(_pages);
+            // The popup gets its own copy, and its controls are counted from that copy. `_pages` is
+            // cleared on dispose and by the next load, which must not affect a popup already set up.
+            var pages = new Dictionary<int, Stream>(_pages);
+            var pageCount = pages.Count;
+            Presenter.WithPages(pages);
 
             // Zero or one page needs no dots or arrows, and this still counts as success.
-            if (_pages.Count <= 1)
+            if (pageCount <= 1)
             {
                 return Task.FromResult(true);
             }
 
-            return CreatePagesDots()
-                .Then(CreateArrows, StopToken)
-                .Then(ProcessControls, StopToken);
+            return CreatePagesDots(pageCount)
+                .Then(dots => CreateArrows(dots, pageCount), StopToken)
+                .Then(controls => ProcessControls(controls, pageCount), StopToken);
         }
 
-        private Task<DashesInfoPageDot[]> CreatePagesDots()
+        private Task<DashesInfoPageDot[]> CreatePagesDots(int pageCount)
         {
-            return CreateMultipleViews<DashesInfoPageDot>(_pages.Count);
+            return CreateMultipleViews<DashesInfoPageDot>(pageCount);
         }
 
-        private Task<DashesInfoControl[]> CreateArrows(DashesInfoPageDot[] dots)
+        private Task<DashesInfoControl[]> CreateArrows(DashesInfoPageDot[] dots, int pageCount)
         {
             // The dots must match the page count with none null. Otherwise an empty array is
             // passed on, which ProcessControls rejects.
-            if (dots.Length != _pages.Count || dots.Any(dot => dot == null))
+            if (dots.Length != pageCount || dots.Any(dot => dot == null))
             {
                 return Task.FromResult(new DashesInfoControl[0]);
             }
@@ -159,11 +168,11 @@
             return Task.WhenAll(createViewTasks.ToArray());
         }
 
-        private Task<bool> ProcessControls(DashesInfoControl[] controls)
+        private Task<bool> ProcessControls(DashesInfoControl[] controls, int pageCount)
         {
             // A valid list is the page dots plus two arrows. For example, four pages need six
             // controls.
-            if (controls == null || controls.Length != _pages.Count + 2)
+            if (controls == null || controls.Length != pageCount + 2)
             {
                 return Task.FromResult(false);
             }
